There is no way to see what a proforma run would mail without actually mailing it. The closest thing today is the test address, which still sends real mails and hides the agencies' stored recipients, so a wrong date or a missing address shows up only afterwards. We want an optional preview on the proforma service, off by default. With it on, nothing is sent or written to the log file. The message text callers already read should instead describe each mail: agency, recipients, subject, body and attachment names, including agencies that have no To address. Normal runs must stay as they are.

MailHazirla is where a proforma mail is finally put together: it has the agency id, the subject, the body and the attachments, and it sorts recipients into To, Cc and Bcc. From there only one path exists. If there is at least one To address it creates a MailSend and sends; if there is none, the method ends without a trace. Nobody can look at the finished mail before it leaves, and nobody learns from the message text that an agency was passed over for lack of an address.

The testMail field does not fill that gap. Its own comment says that every mail goes only to that address and that the agency's stored recipients are not read. So a trial run with it still sends mail, and it cannot answer the question that matters most before a real run, namely who would receive what. I want a separate switch that leaves testMail alone and can be combined with it: a preview with a test address simply shows that address as the recipient.

I considered stopping earlier, in ProformaGonder, and listing only the selected agencies. That would be cheaper, but it would show neither recipients nor attachments, and it could drift away from what a real run does. Branching in MailHazirla, after the recipients are sorted and before MailSend is created, means the preview describes the same values the send would use. The price is that the work leading up to MailHazirla still happens, so a preview probably takes nearly as long as a real run minus the mailing. I accept that for accuracy.

The output belongs in sendMailMesaj. One caller already sets testMail and secAcenta, runs ProformaGonder and then reads that string, so a preview reaches it through a channel it knows. The switch is a public field next to testMail with a default of false, which matches how the class is configured now, and callers that never touch it keep the sending path.

The recipient text, MailDet, is currently built only after the send, inside the branch that requires a To address. The preview needs the same text, and needs it without a To address as well. I prefer moving that construction ahead of the branch to keeping a second copy of it. It only joins the three address lists, which do not change afterwards, so the success and failure messages get the same string as before. The agency lookup stays where it is for real sends, so nothing new happens before a mail goes out; the preview does its own lookup.

Take an agency with one To address, no Cc or Bcc, the subject "Proforma" and one attachment named "Mart.pdf". Today the mail is sent and a sent or failed line is recorded. With the preview on, no MailSend is created, and sendMailMesaj gains a line saying the mail would be sent, with the address after "Alıcı:", followed by the subject, the body and "Ekler: Mart.pdf". Now take an agency with only a Cc address. Today the To count is 0, so nothing is sent and nothing is said. The preview writes that there is no To address and the mail will not be sent, and still shows the Cc. With the preview off, that agency stays silent as now.

The string accumulates across calls on one instance, so a preview followed by a real run on the same object leaves both texts in it. I keep that, since the field is already documented that way, and extend its comment. The comments that describe MailHazirla as always sending or staying silent need the same correction, including the overview at the top.

A test should pin down that a preview creates no mail and no log entry, that an agency with no To address gets its own wording, that all attachment names appear, and that with the switch left false the sent and failed messages carry the same recipient details in the same order: To, then Cc, then Bcc.

@@ -4,7 +4,8 @@
  * For each group, ProformaGunAyarla writes an entry/exit date window into instance fields, and
  * AcentaListeHazirla runs report P001 once to find which agencies have data. Each of those
  * agencies then gets its own report run, which yields attachments, a reservation count and
- * per-currency totals, and MailHazirla sends the mail and logs it. The date fields, the id text in
+ * per-currency totals, and MailHazirla sends the mail and logs it, or in preview mode only
+ * describes it in sendMailMesaj. The date fields, the id text in
  * sb and the loaded settings list are shared instance state, so these calls rely on running in
  * that order.
  */
@@ -55,6 +56,12 @@
         /// not read.
         /// </summary>
         public string testMail = null;
+        /// <summary>
+        /// When true, ProformaGonder prepares every mail as usual but sends none and writes no log
+        /// file; sendMailMesaj then describes the mails that would have been sent. Can be combined
+        /// with testMail and secAcenta.
+        /// </summary>
+        public bool sadeceOnizleme = false;
         public bool ProformaGonder(DateTime? dateTime = null)
         {
             // Reloaded on every call, so settings changed since the last run are picked up.
@@ -343,14 +350,16 @@
         }
         /// <summary>
         /// Collects one line per sent or failed mail, with the time, across all calls on this
-        /// instance.
+        /// instance. With sadeceOnizleme it collects a description of each prepared mail instead.
         /// </summary>
         public string sendMailMesaj;
         List<MailIslem> mailIslems;
         /// <summary>
         /// Sorts the agency's stored addresses into To, Cc and Bcc by recipient type, or uses
         /// testMail alone. It sends only when there is at least one To address, then logs the
-        /// outcome; with no To address it neither sends nor logs.
+        /// outcome; with no To address it neither sends nor logs. With sadeceOnizleme it never
+        /// sends or logs, and adds the mail's description to sendMailMesaj even when there is no
+        /// To address.
         /// </summary>
         private void MailHazirla(int AcentaId, string Konu, string Icerik, Dictionary<byte[], string> AttachtMemoryStream)
         {
@@ -415,6 +424,26 @@
                 i++;
             }
 
+            // Built before the send, because the preview text needs the recipients too.
+            string MailDet = "";
+            if (toAddresses.Count > 0) MailDet = MailDet + " Alıcı: " + string.Join(",", toAddresses.ToArray());
+            if (toReply.Count > 0) MailDet = MailDet + " Cc: " + string.Join(",", toReply.ToArray());
+            if (toBcc.Count > 0) MailDet = MailDet + " Bcc: " + string.Join(",", toBcc.ToArray());
+
+            if (sadeceOnizleme)
+            {
+                Acenta acenta = Data.ReadRam<Acenta>(AcentaId);
+                // A real run skips an agency without a To address silently; the preview names it.
+                if (_toAddresses.Count() > 0)
+                    sendMailMesaj += acenta.Adi + " Acentasına Proforma Maili Gönderilecek." + MailDet + "\r\n";
+                else
+                    sendMailMesaj += acenta.Adi + " Acentasının Alıcı Adresi Yok, Proforma Maili GÖNDERİLMEYECEK!" + MailDet + "\r\n";
+                sendMailMesaj += "   Konu: " + Konu + "\r\n";
+                sendMailMesaj += "   İçerik: " + Icerik + "\r\n";
+                sendMailMesaj += "   Ekler: " + string.Join(", ", AttachtMemoryStream.Values) + "\r\n";
+                return;
+            }
+
             if (_toAddresses.Count() > 0)
             {
                 MailSend _mailSend = new MailSend();
@@ -428,10 +457,6 @@
 
                 Acenta acenta = Data.ReadRam<Acenta>(AcentaId);
                 string yazilacakmesaj;
-                string MailDet = "";
-                if (toAddresses.Count > 0) MailDet = MailDet + " Alıcı: " + string.Join(",", toAddresses.ToArray());
-                if (toReply.Count > 0) MailDet = MailDet + " Cc: " + string.Join(",", toReply.ToArray());
-                if (toBcc.Count > 0) MailDet = MailDet + " Bcc: " + string.Join(",", toBcc.ToArray());
                 if (dr)
                     yazilacakmesaj = acenta.Adi + " Acentasına Proforma Mailii Mail Gönderildi." + MailDet;
                 else
